When a group of items in this section runs over a page end, the new page goes on with item lines and nothing says whether they belong to the P or the R group. A group heading can also be left alone on the last line of a page, with its first item on the next one. Each page should be readable by itself: a page that continues a group should show that group's heading above its next item, and a heading should stay with its first item. Item numbers must run on across the break. Sections may become slightly longer.

The section prints items in groups by PrzychRozch. ChangeInitialize_field_PrzychRozchPREFIX opens a group: it appends Report_MojWydruk_Przychody for "P" or Report_MojWydruk_Rozchody for "R", and then counts one line. That is the only moment at which the heading is printed. RowInitialize has its own page break, and after TaskPoczatek_strony_4.Run() it goes straight on to append the item. A reader who picks up the second page of a long group therefore sees numbered items without learning which kind they are.

The cause is that the heading is tied to the change of PrzychRozch and not to the page. The break in RowInitialize happens when the value has not changed, so nothing triggers the heading. The page start task sets vs_Nr_linii to 5 and vs_pocz_str to true. It probably prints the general page title and column lines only, because it serves every section of the page. I would still check one printed page to confirm that it does not already name the group.

There is a second, related gap in the opening of a group. Its fit test is vs_Nr_linii+2 > DL_strony_wydruku, which leaves room for the heading alone. The item that follows runs the same test after the heading has been counted, so it can fail where the heading has just passed. The heading then stands at the bottom of one page and its first item at the top of the next. If I only repeated headings after a break, this case would print the same heading twice in a row, once on each side of the page end. Both gaps therefore have to be closed together.

My approach is to move the two Append blocks into a private method, AppendGroupHeading, and to call it from both places. The group start calls it where the blocks stand today. RowInitialize calls it directly after its own page start task has run. The condition on "P" and "R" and the choice of report then exist once, so the heading on a continued page cannot drift away from the one that opens the group.

I considered calling ChangeInitialize_field_PrzychRozchPREFIX again from RowInitialize instead. That does not work, because the method also prints the separator when it fits, may break the page itself and sets parent.v_Lp to 0. The item number has already been incremented at that point, so the first item on every continued page would be numbered 0. The items of one group must keep one running number, so only the heading itself may be shared.

Another possibility is to print the heading inside Poczatek_strony_4. That task is also started from the footer code and from the start and the end of the section. A totals line that moves to a new page would then get a heading with no items under it. The decision belongs where it is known that an item comes next, and that place is RowInitialize.

The method returns a bool because the two callers treat the line counter differently. Today the group start counts one line even when PrzychRozch is neither "P" nor "R", and I leave that as it is, so the group start ignores the result. On a continued page there is no such habit to preserve. RowInitialize therefore advances vs_Nr_linii only when a heading was really appended, and for any other value the item follows the page start exactly as it does now.

Take a page length of 60 and a "P" group whose next item arrives with vs_Nr_linii at 59. The test gives 61 > 60, so a new page starts and the counter becomes 5. Under the present lines the item is appended at once and the counter goes to 6. Under the new lines the heading is appended first and the counter goes to 6, then the item follows and the counter goes to 7. In both cases v_Lp carries the same value, because nothing in the break touches it.

For the lonely heading, take the same page length with the counter at 58 when the group start reaches its fit test. Today 58+2 is 60, which is not greater than 60, so the heading is printed and the counter becomes 59. The first item then computes 61 > 60 and moves to the next page. With the test changed to +3, 61 > 60 starts the page before the heading. The counter goes from 5 to 6 for the heading, and the item finds 8 > 60 false and stays directly below it.

With +3, a heading that passes the test at counter n leaves n+1 behind, and the item's test n+1+2 is the same sum, so the first item always fits. When the group start has just begun a new page, the item's test is 8 against the page length, which only fails on a page shorter than 8 lines. Even then the code does not loop, because each break runs once and the item is appended afterwards. The separator keeps its own condition, so it can still be the last line before such a break, as it can today.

The caller can notice one thing: each continued page holds one more line, so vs_Nr_linii may stand higher after the section and a long section may need an extra page. MojWydruk only provides, runs, terminates and closes this task and forwards keys to it, and none of those members change their signatures. The header comment and the comments in Run describe the old fit test and the old steps of RowInitialize, so they have to be brought in line with the new behaviour.

A test should run a "P" group long enough to cross a page and check that the heading appears once at its start and once on the continued page, with item numbers running on. A second case should place a group start at counter 58 of 60 and expect a single heading, on the new page. A third should use a PrzychRozch value other than "P" and "R", and expect no heading and no extra counted line after an item's page break. A group that fits on one page with room to spare should print exactly as before.

@@ -5,7 +5,9 @@
  * PrzychRozch. A change closes the previous group with a totals line, then opens the new one with
  * a separator and a P or R heading and restarts the item number. Every printed line advances the
  * line counter three parents up; when a line would not fit in the page length, Poczatek_strony_4
- * is run first to start a new page. Run fixes the order: source name, TaskInitialize, data setup,
+ * is run first to start a new page. A heading is kept on the same page as the first item below it,
+ * and a page that starts in the middle of a group repeats the P or R heading above its next item,
+ * while the item number runs on. Run fixes the order: source name, TaskInitialize, data setup,
  * the row loop with its break handling, the last footer, then TaskFinalize.
  */
 using KMPRuntime;
@@ -265,12 +267,32 @@
 		parent.parent.parent.vs_Nr_linii = (parent.parent.parent.vs_Nr_linii+1);
 		}
 		// {"Nr/typ":9,"kto_P":false,"pelny_opis":"IF","pin_P":false,"state":"OK","frame":{"left":30,"top":390,"right":2918,"bottom":488},"name":"IF","number":1189,"nr_inst":70}
-		if(parent.parent.parent.vs_Nr_linii+2>parent.parent.parent.vs_Dlug_strony.DL_strony_wydruku) {
+		// One line more than the item test in RowInitialize: the heading and the first item of the
+		// group must both fit, otherwise the heading would be left alone at the bottom of the page.
+		if(parent.parent.parent.vs_Nr_linii+3>parent.parent.parent.vs_Dlug_strony.DL_strony_wydruku) {
 		// {"Nr/typ":25,"kto_P":false,"pelny_opis":"CALL '(UP) Poczatek_strony'","frame":{"left":30,"top":488,"right":2918,"bottom":608},"name":"CALL '(UP) Poczatek_strony'","number":33,"nr_inst":71}
 		TaskPoczatek_strony_4 = Poczatek_strony_4.Provide(this);
 		// {"endFlowControl":" ","Nr/typ":15,"kto_P":false,"pelny_opis":"RUN '(UP) Poczatek_strony'","frame":{"left":30,"top":608,"right":2918,"bottom":728},"name":"RUN '(UP) Poczatek_strony'","number":34,"nr_inst":72}
 		TaskPoczatek_strony_4.Run();
 		}
+		// The result is not used here: the line below is counted for every PrzychRozch value, even
+		// when no heading is appended.
+		AppendGroupHeading();
+		// {"Nr/typ":3,"kto_P":false,"pelny_opis":"CALC Nr_linii + 1 (Nr_linii)","pin_P":false,"state":"OK","frame":{"left":30,"top":730,"right":2918,"bottom":820},"name":"","number":1182,"nr_inst":68}
+		parent.parent.parent.vs_Nr_linii = (parent.parent.parent.vs_Nr_linii+1);
+		// {"endFlowControl":" ","Nr/typ":3,"kto_P":false,"pelny_opis":"CALC Lp (def)","pin_P":false,"state":"OK","frame":{"left":30,"top":1456,"right":2918,"bottom":1546},"name":"","number":1166,"nr_inst":63}
+		parent.v_Lp = 0;
+
+	} // ChangeInitialize_field_PrzychRozchPREFIX
+	// Control Header End Nr/typ:75
+
+	// Group heading, shared by the start of a group and by a page that continues one
+	
+	private bool AppendGroupHeading()
+	{
+		// Appends the P or R heading for the current row and returns true, or returns false when
+		// PrzychRozch holds any other value. Counting the line is left to the caller.
+		bool headingAppended = false;
 		// {"Nr/typ":9,"kto_P":false,"pelny_opis":"IF","pin_P":false,"state":"OK","frame":{"left":30,"top":840,"right":2918,"bottom":938},"name":"IF","number":19,"nr_inst":77}
 		if(KMPRuntime.Lang.Strings.StrEquals(tableROB_Spec_obr_dok_wyp.PrzychRozch, "P")) {
 		// {"Nr/typ":8,"kto_P":false,"pelny_opis":"APPEND 'Report_MojWydruk_Przychody' (TextOutputEngine=IOWydruk)","frame":{"left":30,"top":938,"right":2918,"bottom":1058},"name":"Append Report _MojWydruk_Przychody","number":20,"nr_inst":78}
@@ -278,6 +300,7 @@
 			new object[]{}, 
 			new object[0], 
 			new object[0]);
+		headingAppended = true;
 		}
 		// {"Nr/typ":9,"kto_P":false,"pelny_opis":"IF","pin_P":false,"state":"OK","frame":{"left":30,"top":1238,"right":2918,"bottom":1336},"name":"IF","number":23,"nr_inst":81}
 		if(KMPRuntime.Lang.Strings.StrEquals(tableROB_Spec_obr_dok_wyp.PrzychRozch, "R")) {
@@ -286,14 +309,10 @@
 			new object[]{}, 
 			new object[0], 
 			new object[0]);
-		}
-		// {"Nr/typ":3,"kto_P":false,"pelny_opis":"CALC Nr_linii + 1 (Nr_linii)","pin_P":false,"state":"OK","frame":{"left":30,"top":730,"right":2918,"bottom":820},"name":"","number":1182,"nr_inst":68}
-		parent.parent.parent.vs_Nr_linii = (parent.parent.parent.vs_Nr_linii+1);
-		// {"endFlowControl":" ","Nr/typ":3,"kto_P":false,"pelny_opis":"CALC Lp (def)","pin_P":false,"state":"OK","frame":{"left":30,"top":1456,"right":2918,"bottom":1546},"name":"","number":1166,"nr_inst":63}
-		parent.v_Lp = 0;
-
-	} // ChangeInitialize_field_PrzychRozchPREFIX
-	// Control Header End Nr/typ:75
+		headingAppended = true;
+		}
+		return headingAppended;
+	} // AppendGroupHeading
 	
 	//  Control Footer Start Nr/typ:82
 	
@@ -363,6 +382,11 @@
 		TaskPoczatek_strony_4 = Poczatek_strony_4.Provide(this);
 		// {"endFlowControl":" ","Nr/typ":15,"kto_P":false,"pelny_opis":"RUN '(UP) Poczatek_strony'","frame":{"left":30,"top":540,"right":2918,"bottom":660},"name":"RUN '(UP) Poczatek_strony'","number":27,"nr_inst":116}
 		TaskPoczatek_strony_4.Run();
+		// The group goes on over the page end, so its heading is repeated above the item. v_Lp is
+		// left alone, and the line is counted only if a heading was appended.
+		if(AppendGroupHeading()) {
+		parent.parent.parent.vs_Nr_linii = (parent.parent.parent.vs_Nr_linii+1);
+		}
 		}
 		// {"Nr/typ":8,"kto_P":false,"pelny_opis":"APPEND 'Report-_Zbiorowka_przeds__Pozycja' (TextOutputEngine=IOWydruk)","frame":{"left":30,"top":180,"right":2918,"bottom":300},"name":"Append Report- _Zbiorowka_przeds__Pozycja","number":14,"nr_inst":114}
 		parent.IOWydruk.Append(typeof(Report_Zbiorowka_przeds__Pozycja), 
@@ -466,15 +490,17 @@
 			reflect.RedoRecordData();
 			// Opens a group on the first row or on a change. If no page has just started and two
 			// lines fit, a separator made of width/2 copies of "- " is printed and counted: width
-			// 80 gives 40 copies, 80 characters. A page break follows when line + 2 exceeds the
-			// page length. Then comes the P or R heading, one more counted line (counted even for
-			// other values), and v_Lp reset to 0.
+			// 80 gives 40 copies, 80 characters. A page break follows when line + 3 exceeds the
+			// page length, so that the heading and its first item stay together. Then comes the P
+			// or R heading, one more counted line (counted even for other values), and v_Lp reset
+			// to 0.
 			if(RowNumber==0 || tableROB_Spec_obr_dok_wyp.isDirty_PrzychRozch)
 				ChangeInitialize_field_PrzychRozchPREFIX();
 			ResetDirty();
-			// RowInitialize increments v_Lp, breaks the page when line + 2 exceeds the page
-			// length, appends the item line, counts it and clears vs_pocz_str. RowFinalize then
-			// stores in the flag three levels up whether the last key was Esc.
+			// RowInitialize increments v_Lp and breaks the page when line + 2 exceeds the page
+			// length; after such a break it repeats and counts the P or R heading. It then appends
+			// the item line, counts it and clears vs_pocz_str. RowFinalize stores in the flag
+			// three levels up whether the last key was Esc.
 			RowInitialize();
 			RowFinalize();
 			// Comes after all printing for the row and before any write-back.
